Every tuning number of the run is hard-coded inside the character controller. This covers difficulty growth and its cap, the right edge and the death line, how much a throw adds to score, embalo and turbo, how long a slow hit lasts, and the length of the death sequence. Changing any of them means editing code in several places. The death music delay is also typed separately from the blood sequence, so the two drift apart when one is changed. Designers should be able to tune all of this from the inspector. The current values must stay the defaults so the game plays exactly as it does now, and the death music must follow the blood sequence on its own.

The controller mixes two kinds of numbers. Some are already public and tuned in the inspector: speedR, speedTurbo, speedSlow and the timers. The rest are literals spread across Update, OnTriggerEnter2D and the two coroutines. Difficulty starts at 1f in Start. It grows by Time.deltaTime * 0.03f while below 10 and is set to 10 otherwise. The character is clamped to x = 2 and dies below -9.4f. A dead character is parked at (100, 100). embalo decays by one per second while above 1, and a slow hit resets it to 1. A throw adds 1 to embalo, 1 to score and takes 20 off timeTurbo. A slow hit sets timeSlow to -10*difficulty, which climbs back at (1+difficulty) per second. The death sequence is seven hand-written Instantiate calls separated by six WaitForSeconds(1). MusicOver waits a separate WaitForSeconds(6).

The maintenance cost is that every balance question needs a code change. The comments have to spell out the arithmetic: 300 seconds to reach 10, about 10 seconds of turbo at embalo 2, about 6.7 seconds of slow at difficulty 2. They can only do that because the numbers are frozen. The death timing is the sharpest case. The MusicOver comment says musicGO starts "about when" the blood sequence shows gameOver. That holds only because someone counted six waits of one second and typed 6 in another method. Shorten the blood sequence and the music still waits six seconds.

I want every one of these numbers to be a public field. Each gets an initializer equal to today's literal, grouped under Header attributes so the inspector stays readable next to the existing speed and timer fields. The groups are difficulty (startDifficulty, difficultyRate, maxDifficulty), track (rightLimit, deathLimit, deadPosition), throw and turbo (scorePerThrow, embaloPerThrow, turboPerThrow, embaloFloor, embaloDecay), slow (slowPerDifficulty, slowRecoveryBase) and death sequence (bloodCount, bloodInterval, recordColor). Header comes from UnityEngine, which the file already imports, so no new using is needed.

Initializers matter because of how the component gets created. The example program builds the character with AddComponent, so it gets the initializer values directly. A character already saved in a scene has no serialized data for the new fields. Unity keeps the initializer value when a field is missing from the saved data, so existing scenes load with the defaults and play unchanged. None of the existing public fields are renamed or change type. difficulty stays a public float that Parallax reads, and score stays a public int that ScoreUI formats. Both keep their current meaning.

I am not moving these into a separate ScriptableObject or a settings class. That would be a new asset every scene has to reference. The file's own style is flat public fields on the MonoBehaviour, and that is what designers already edit here. I am also not folding the "-10 × difficulty" slow duration into a single timeSlow field. timeSlow is live state that the slow branch counts up every frame, not a setting. The tunable parts are the factor and the base recovery rate.

The difficulty block becomes a comparison against maxDifficulty, an increment of Time.deltaTime * difficultyRate, and a clamp to maxDifficulty in the else branch. The shape stays as it is, including the one-frame overshoot before the clamp, so nothing changes at the defaults. If someone sets maxDifficulty below startDifficulty, the else branch pins difficulty to the cap on the first frame. That is the same rule as today, with a different number.

The clamp uses rightLimit for both the test and the assigned x. The death check uses deathLimit. This is where configurability exposes a real hazard. The death block fires only once today because of frame order: once dead, the character is moved to (100, 100), and on the next frame the clamp pulls x back to 2 before the check runs. 2 is never below -9.4. If deadPosition.x is set left of deathLimit, the check would fire every frame. That would restart CharDead, replay the scream and rewrite the record labels. So the check becomes !dead && x < deathLimit. At the defaults this never differs, since a dead character's x is 2 at check time. The comment above the block now says it runs once because of the dead flag as well as the parking.

The dead branch now writes deadPosition.x and deadPosition.y while keeping the current z, as the literal version did. The record label colour after death comes from recordColor, which defaults to Color.yellow.

embalo's decay becomes embalo > embaloFloor with embalo -= embaloDecay*Time.deltaTime. The slow hit resets embalo to embaloFloor rather than 1, so the floor it decays to and the value it resets to cannot disagree. In the throw branch, embalo, score and timeTurbo move by embaloPerThrow, scorePerThrow and turboPerThrow. scorePerThrow is an int so score stays an int and the record comparison against PlayerPrefs is untouched. The slow hit sets timeSlow to -slowPerDifficulty*difficulty, and recovery uses (slowRecoveryBase+difficulty). The turbo and slow comments keep their worked examples but say the numbers are the defaults.

The death sequence becomes a loop. It runs bloodCount times, waits bloodInterval before every effect except the first, instantiates at the stored pos and rot, and then shows gameOver. With seven and one second that is seven effects and six waits, identical to the unrolled code. A small DeathSequenceLength helper returns Mathf.Max(0, bloodCount - 1) * bloodInterval, and MusicOver waits that long instead of 6. At the defaults that is 6 seconds. Both coroutines start in the same frame, so musicGO and gameOver land together as they do now. The helper exists so the coupling lives in one place rather than in a comment.

Two examples. At the defaults, a throw with embalo 1 and timeTurbo 0 gives embalo 2, score +1 and timeTurbo -20, which is about 10 seconds of turbo while embalo sits near 2. That is the same before and after. With turboPerThrow set to 15, the same throw leaves timeTurbo at -15, about 7.5 seconds. For the death sequence, today's code always gives seven effects over 6 seconds and music at 6 seconds. With bloodCount 5 and bloodInterval 0.5, the new code places five effects over 2 seconds, shows gameOver at 2 seconds and starts musicGO at 2 seconds, still together.

The degenerate settings need a look. bloodCount 0 or less skips the loop and shows gameOver immediately. DeathSequenceLength returns 0, so WaitForSeconds(0) starts musicGO on the next frame. That is acceptable and does not throw. A negative bloodInterval behaves like zero in WaitForSeconds. A deathLimit greater than rightLimit would kill the character the moment the clamp runs, which is a designer error rather than something to guard.

A test should pin down that a fresh component reproduces today's numbers. Difficulty should start at 1 and approach 10 at 0.03 per second. A throw from a clean state should leave embalo 1, score 1 and timeTurbo -20. A slow hit at difficulty 2 should leave timeSlow -20 and embalo 1. Dropping below -9.4 should fire the death block exactly once, produce seven blood instances, and activate gameOver and musicGO six seconds later. A second case should set deadPosition to (-20, 0) and confirm the death block still runs once.

@@ -46,6 +46,32 @@
    public int tempScore;
    public float embalo;
 
+   [Header("Difficulty")]
+   public float startDifficulty = 1f;
+   public float difficultyRate = 0.03f;
+   public float maxDifficulty = 10f;
+
+   [Header("Track")]
+   public float rightLimit = 2f;
+   public float deathLimit = -9.4f;
+   public Vector2 deadPosition = new Vector2(100f, 100f);
+
+   [Header("Throw and turbo")]
+   public int scorePerThrow = 1;
+   public float embaloPerThrow = 1f;
+   public float turboPerThrow = 20f;
+   public float embaloFloor = 1f;
+   public float embaloDecay = 1f;
+
+   [Header("Slow")]
+   public float slowPerDifficulty = 10f;
+   public float slowRecoveryBase = 1f;
+
+   [Header("Death sequence")]
+   public int bloodCount = 7;
+   public float bloodInterval = 1f;
+   public Color recordColor = Color.yellow;
+
    private Animator anim;
 
    void Start () {
@@ -56,7 +82,7 @@
       recordUI.text = string.Format ("{0:0}", PlayerPrefs.GetInt("Mal_Score_War3"));
       recordUIG.text = string.Format ("{0:0}", PlayerPrefs.GetInt("Mal_Score_War3"));
 		
-		difficulty = 1f;
+		difficulty = startDifficulty;
       anim = GetComponent<Animator>();
       tempSpeed = speedR;
 
@@ -77,15 +103,15 @@
 
       embaloText.text = string.Format ("{0:0.00}", embalo);
 		
-		// While alive, difficulty grows by 0.03 per second, so from 1 it reaches 10 after 300
-		// seconds; from then on it is held at 10.
-		if (difficulty < 10) {
+		// While alive, difficulty grows by difficultyRate per second until it reaches maxDifficulty,
+		// where it is held. With the defaults (start 1, rate 0.03, max 10) that takes 300 seconds.
+		if (difficulty < maxDifficulty) {
          if(!dead){
-			   difficulty = difficulty + (Time.deltaTime * 0.03f);
+			   difficulty = difficulty + (Time.deltaTime * difficultyRate);
          
          }
 		}else{
-		   difficulty = 10;
+		   difficulty = maxDifficulty;
 		}
 
       // In turbo the movement ignores difficulty, so turbo speed does not grow as the run gets
@@ -101,16 +127,16 @@
          transform.Translate (Vector3.right * speedR *(Time.deltaTime));
       }
 
-      if (transform.position.x > 2){
-         transform.position = new Vector3 (2f, transform.position.y,transform.position.z);
-      }
-      
-      
-      
-      // The dead branch below moves the character to x = 100, so this block runs only on the frame
-      // it crosses -9.4. A higher score overwrites the best, shows newRecord and sets the save
-      // flag to 1 for AddScore.
-      if(transform.position.x < -9.4f){
+      if (transform.position.x > rightLimit){
+         transform.position = new Vector3 (rightLimit, transform.position.y,transform.position.z);
+      }
+      
+      
+      
+      // The dead branch below parks the character at deadPosition, and the check also requires
+      // !dead, so this block runs only on the frame it crosses deathLimit. A higher score
+      // overwrites the best, shows newRecord and sets the save flag to 1 for AddScore.
+      if(!dead && transform.position.x < deathLimit){
          StartCoroutine(CharDead());
          grabSound.GetComponent<AudioSource>().volume = 0f;
          screamSound.GetComponent<AudioPlay>().Tocar();
@@ -122,18 +148,18 @@
          }
          recordUI.text = string.Format ("{0:0}", PlayerPrefs.GetInt("Mal_Score_War3"));
          atual.text = string.Format ("{0:0}", score);
-         recordUI.color = Color.yellow;
+         recordUI.color = recordColor;
          dead=true;
          }
 
       if(dead){
-         transform.position = new Vector3 (100,100f,transform.position.z);
-      }
-
-      // embalo decays by 1 per second and stops once it is at or below 1; it sets how fast
-      // timeTurbo climbs back toward 0.
-      if(embalo > 1){
-         embalo-=Time.deltaTime;
+         transform.position = new Vector3 (deadPosition.x, deadPosition.y, transform.position.z);
+      }
+
+      // embalo decays by embaloDecay per second and stops once it is at or below embaloFloor (1
+      // and 1 by default); it sets how fast timeTurbo climbs back toward 0.
+      if(embalo > embaloFloor){
+         embalo-=embaloDecay*Time.deltaTime;
       }   
       
       // speedR is rebuilt every frame from tempSpeed (its Start value) or speedTurbo; the slow
@@ -145,8 +171,8 @@
       }
 
       // Turbo lasts while timeTurbo is negative, and timeTurbo climbs by embalo per second. Each
-      // throw lowers it by 20, so with embalo held at 2 one throw gives about 10 seconds. When
-      // turbo ends, throwing is cleared too.
+      // throw lowers it by turboPerThrow (20 by default), so with embalo held at 2 one throw gives
+      // about 10 seconds. When turbo ends, throwing is cleared too.
       if(timeTurbo < 0 && turbo){
           timeTurbo = timeTurbo+embalo*Time.deltaTime;
       }else{
@@ -154,11 +180,12 @@
          throwing = false;
       }
         
-      // A slow hit sets timeSlow to -10 × difficulty, which climbs back at 1 + difficulty per
-      // second. At difficulty 2 that is -20 at 3 per second, about 6.7 seconds of speedSlow.
+      // A slow hit sets timeSlow to -slowPerDifficulty × difficulty, which climbs back at
+      // slowRecoveryBase + difficulty per second. With the defaults (10 and 1), at difficulty 2
+      // that is -20 at 3 per second, about 6.7 seconds of speedSlow.
       if(slow && timeSlow < 0){
          speedR = speedSlow;
-         timeSlow = timeSlow+(1+difficulty)*Time.deltaTime;
+         timeSlow = timeSlow+(slowRecoveryBase+difficulty)*Time.deltaTime;
       }else{
           slow = false;
       }
@@ -176,9 +203,9 @@
       if(other.gameObject.tag == "z1" && !GetComponent<CharacterArms>().activingArms ||
         other.gameObject.tag == "z2" && !GetComponent<CharacterArms>().activingArms
         ){
-         timeSlow = -10*difficulty;
+         timeSlow = -slowPerDifficulty*difficulty;
          slow = true;
-         embalo = 1;
+         embalo = embaloFloor;
          other.transform.parent = GameObject.Find("MainFast").transform;
          other.gameObject.tag = "dropped";
          slowSound.GetComponent<AudioPlay>().Tocar();
@@ -196,11 +223,12 @@
             throwSound.GetComponent<AudioPlay>().Tocar();
          }
          throwing = true;
-         // A throw adds 1 to score and to embalo and lowers timeTurbo by 20; the grab sound is
-         // stopped before the throw or turbo sound plays.
-         embalo = embalo + 1f;
-         score = score + 1;
-         timeTurbo = timeTurbo -20;
+         // A throw adds scorePerThrow to score and embaloPerThrow to embalo and lowers timeTurbo by
+         // turboPerThrow (1, 1 and 20 by default); the grab sound is stopped before the throw or
+         // turbo sound plays.
+         embalo = embalo + embaloPerThrow;
+         score = score + scorePerThrow;
+         timeTurbo = timeTurbo -turboPerThrow;
          slow = false;
          turbo = true;
          other.transform.parent = GameObject.Find("MainFast").transform;
@@ -210,38 +238,38 @@
       }
    }
    /// <summary>
-   /// Destroys control first, then places seven blood effects one second apart at the death spot,
-   /// about six seconds in all, before showing gameOver.
+   /// Destroys control first, then places bloodCount blood effects bloodInterval seconds apart at
+   /// the death spot (seven, one second apart, about six seconds in all by default), before showing
+   /// gameOver.
    /// </summary>
    IEnumerator CharDead(){
       StartCoroutine(MusicOver());
       Destroy(control);
       Quaternion rot 	= Quaternion.FromToRotation(Vector3.up, transform.position);
       Vector3 pos			= transform.position;
-      Instantiate(blood, pos, rot);
-      yield return new WaitForSeconds(1);  
-      Instantiate(blood, pos, rot);
-      yield return new WaitForSeconds(1);  
-      Instantiate(blood, pos, rot);
-      yield return new WaitForSeconds(1);  
-      Instantiate(blood, pos, rot);
-      yield return new WaitForSeconds(1);  
-      Instantiate(blood, pos, rot);
-      yield return new WaitForSeconds(1);  
-      Instantiate(blood, pos, rot);
-      yield return new WaitForSeconds(1);  
-      Instantiate(blood, pos, rot);
+      for(int i = 0; i < bloodCount; i++){
+         if(i > 0){
+            yield return new WaitForSeconds(bloodInterval);
+         }
+         Instantiate(blood, pos, rot);
+      }
       gameOver.SetActive(true);
    }
    /// <summary>
-   /// Switches to the death music at once and starts musicGO after 6 seconds, about when the blood
-   /// sequence shows gameOver.
+   /// Length in seconds of the blood sequence, from the first effect to gameOver.
+   /// </summary>
+   float DeathSequenceLength(){
+      return Mathf.Max(0, bloodCount - 1) * bloodInterval;
+   }
+   /// <summary>
+   /// Switches to the death music at once and starts musicGO once the blood sequence has run its
+   /// length, as gameOver is shown.
    /// </summary>
    IEnumerator MusicOver(){
 
       music.GetComponent<AudioSource>().Stop();
       musicDead.GetComponent<AudioSource>().Play();
-      yield return new WaitForSeconds(6);
+      yield return new WaitForSeconds(DeathSequenceLength());
       musicGO.GetComponent<AudioSource>().Play();
 
 
